Starting an upgrade, or checking on one, only updates shared client state. Nothing tells the UI or the code that sent the request that an upgrade has just been recorded. A caller holding the handler cannot tell whether its request produced an active upgrade or was refused. It also cannot tell whether a status check picked up an upgrade that was already running, or whether the returned item was found at all. Screens showing upgrade timers have to poll. Callers need a reliable result on the handler and a notification when an upgrade is recorded, including whether it was a fresh start or a resumed one.

Today `OnStart` first copies the coin and money balances into `Rc.Instance`. It then takes one of two paths. If the error code is `Success`, or it is `UpgradeIsRunningNow` on a request sent with `m_checkStatusOnly`, it walks `Rc.Instance.Items` looking for the item whose id equals `Response.m_itemId`. On a match it builds a new `ActiveUpgrade` and stores it on `Rc.Instance`. It writes the negated level into the matching upgrade field and stops. In every case the method returns `EOpRet.Success`, so the return value says nothing about whether an upgrade was recorded.

That leaves the caller blind. `SendRequest` returns the `Handler`, and the callback gets the handler back as `IOperationHandler`. The only way to learn the outcome is to compare `Rc.Instance.ActiveUpgrade` before and after, or to re-read the raw response fields. Three cases look alike from outside: a refused request, a success whose item was not in the list, and a real start. A status check that finds a running upgrade looks the same as a fresh start, although a UI may want to present it differently, for example by resuming a timer rather than starting one.

I want two things. First, the handler should expose the upgrade it recorded, whether it recorded one at all, and whether it was a resumed upgrade found by a status check. Second, there should be a notification that fires whenever an upgrade is recorded. Then a garage screen or timer widget can react without being the code that sent the request. The notification belongs on the operation class itself, as a static event. That is the one place every start and every status check passes through. `Rc.Instance` is already used as a global here, so a static event matches how this code shares state.

I considered making `OnStart` return something other than `EOpRet.Success` when nothing was recorded. I reject that because the framework probably treats a non-success return as a failure of the operation itself. The balance update at the top has already happened and must stay. Changing the return value could also change how the callback is invoked. Keeping the return as it is and adding read-only properties on the handler changes nothing for existing callers.

The condition also needs a small reshaping. The "running now and this was a status check" half is exactly what "resumed" means. I pull it into a local `resumed` before the `if`, and the `if` becomes `Success || resumed`. The truth table is unchanged. A `Success` reply with `m_checkStatusOnly` false still enters. `UpgradeIsRunningNow` with `m_checkStatusOnly` true still enters and now reports `resumed` as true. `UpgradeIsRunningNow` on a real start request still falls through untouched.

Where to publish matters. I set the handler properties and raise the event after the `switch`, just before the `break` that ends the item loop. Listeners then see both `Rc.Instance.ActiveUpgrade` and the negated level already written, and never a half-applied state. Because publishing sits inside the matched-item branch, a reply whose `m_itemId` matches no item still leaves `UpgradeApplied` false and raises nothing. That agrees with the existing comment that neither ActiveUpgrade nor any level changes when no item matches. An upgrade type outside the four `switch` cases still sets `ActiveUpgrade`, so it is still reported. The comment already says such a type marks no field, and that stays true.

Two examples. Take a `Success` reply with `m_itemId` 17, `m_upgradeType` for `Gun` and `m_upgradeLevel` 2, where item 17 is in the list. Today the item's `upgrade_gun` becomes -2, `ActiveUpgrade` is set, and the caller learns nothing. Afterwards the same state results, the handler reports `UpgradeApplied` true, `IsResumed` false and `StartedUpgrade` equal to `Rc.Instance.ActiveUpgrade`, and `UpgradeStarted` fires with that upgrade and false. Now take a status check answered with `UpgradeIsRunningNow` and level 3 for `Armor`. Today `upgrade_armor` becomes -3 silently. Afterwards it becomes -3 as before, and the event fires with `resumed` true, so a timer can pick up where the server says it is.

I invoke the event through a local copy with an explicit null check rather than the null-conditional operator. That keeps the code within what the rest of this file uses. The nested `Handler` can name the enclosing class's static event directly, so no qualification is needed. The event is static, so listeners must unsubscribe when they go away, probably in their destroy hooks. I say so in the comment on the event. The file header also needs a sentence saying the result is exposed and the event raised, because the header describes what happens on reply.

A test should pin down the four outcomes. A fresh success with a matching item gives `UpgradeApplied` true and `IsResumed` false, and fires once with false. A status check with `UpgradeIsRunningNow` gives `IsResumed` true and fires once with true. `UpgradeIsRunningNow` without `m_checkStatusOnly` leaves `UpgradeApplied` false and fires nothing, and so does a success whose item id is absent. In each case the balances must still be updated, and the negated level must already be visible inside the event handler.

Nothing sent to the server changes. `SendRequest` keeps its signature and still fills the same three request fields. No existing member is renamed, so callers compile as before and get the same state they do today.

@@ -3,7 +3,8 @@
  * OnStart copies the coin and money balances into Rc.Instance. If the upgrade started, or a status
  * check found one running, it finds the item by the returned id and records it in
  * Rc.Instance.ActiveUpgrade. It also writes the negated level into the matching upgrade field, and
- * TryEndUpgrade later reads and reverses both.
+ * TryEndUpgrade later reads and reverses both. Once an upgrade is recorded, the handler exposes
+ * it together with whether it was resumed by a status check, and UpgradeStarted is raised.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -17,6 +18,13 @@
 {
     public class Cl2Rc_TryStartUpgrade : MMO.Common.Operations.Cl2Rc_TryStartUpgrade
     {
+        /// <summary>
+        /// Raised whenever a reply records an upgrade in Rc.Instance.ActiveUpgrade. The bool is true
+        /// when a status check found an upgrade already running, false for a freshly started one.
+        /// Listeners are held statically and must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<ActiveUpgrade, bool> UpgradeStarted;
+
         public static Handler SendRequest(Rc rc, EUpgradeType eType, int iVehicleId, bool checkStatusOnly, Action<IOperationHandler, EOpRet> callback = null)
         {
             Handler handler = new Handler(rc);
@@ -35,6 +43,22 @@
         {
             private readonly Reseption.Rc m_rc;
 
+            /// <summary>
+            /// True once the reply has recorded an upgrade for a known item. Stays false when the
+            /// upgrade was refused or the returned item id matched no item.
+            /// </summary>
+            public bool UpgradeApplied { get; private set; }
+
+            /// <summary>
+            /// The upgrade recorded by this reply; only meaningful when UpgradeApplied is true.
+            /// </summary>
+            public ActiveUpgrade StartedUpgrade { get; private set; }
+
+            /// <summary>
+            /// True when a status check found an upgrade that was already running.
+            /// </summary>
+            public bool IsResumed { get; private set; }
+
             public Handler(Rc rc) : base(new Request(), new Response())
             {
                 m_rc = rc;
@@ -49,8 +73,10 @@
 
                 // A status check that finds an upgrade already running is handled like a fresh
                 // start, so the client's ActiveUpgrade is rebuilt from the server's reply.
-                if (Response.m_iErrorCode == (int) EUpgradeResponseRetCode.Success || 
-                   (Response.m_iErrorCode == (int) EUpgradeResponseRetCode.UpgradeIsRunningNow && Request.m_checkStatusOnly))
+                bool resumed = Response.m_iErrorCode == (int) EUpgradeResponseRetCode.UpgradeIsRunningNow && 
+                               Request.m_checkStatusOnly;
+
+                if (Response.m_iErrorCode == (int) EUpgradeResponseRetCode.Success || resumed)
                 {
                     foreach (var item in Rc.Instance.Items)
                     {
@@ -100,6 +126,18 @@
                                     break;
                             }
 
+                            // Published only after the level field is marked, so the handler and
+                            // any listener see ActiveUpgrade and the negated level together.
+                            StartedUpgrade  = Rc.Instance.ActiveUpgrade;
+                            IsResumed       = resumed;
+                            UpgradeApplied  = true;
+
+                            var onStarted = UpgradeStarted;
+                            if (onStarted != null)
+                            {
+                                onStarted(StartedUpgrade, resumed);
+                            }
+
                             break;
                         }
                     }
